The world tests are loose about where a trip ends and what it costs. After auto-move picks the rare field, and after the legend marker is clicked, the wait is satisfied by the ship being at any place at all, so a ship that docks somewhere else, or has not left yet, gets past it. These waits should hold only for the intended destination. Also wanted is coverage for plain sailing, changing course midway, free portals with an empty purse, portals paid from mana alone, a refused portal leaving the ship in place, and auto-move with auto-sell left off.

The two waits I care about have the same shape: run until `player.ins.ship.place_now` is not null, then carry on. One sits in the auto-move test after the rare target is started, with a limit of 40 run seconds. The other sits in the legend test after the marker click, with a limit of 20. Neither says which place the ship has reached.

In the auto-move case the line above checks `ship.place`, which is the target, and the lines below check that the inventory is empty, the gold is 50 and the tickets are at 0. So the test knows where the ship is meant to go and what happens on arrival, but it never compares the place reached with the target. A ship aimed at `place_field_001` that docks at `place_field_000` and sells there satisfies every one of those lines.

The legend case is a little better off, because `Shown` follows and looks for the legend's own prefab. Even so, the wait itself proves nothing about the trip. If `place_now` still holds the monument when the wait begins, the condition is true at once and the 20-second limit is never exercised.

Comparing with the expected place inside the wait condition is the obvious small fix, but I want something slightly stricter. A condition that waits for equality alone tolerates a ship that docks at the wrong place first and reaches the right one later. I want the first new place to be the right one.

So I put the wait in a shared helper, `Arrived`. It remembers `place_now` as it stands on entry, waits until the value is neither null nor that remembered place, and then asserts that it equals the named place. If nothing is reached in time, the failure carries the place's name, in the same way `Shown` reports a missing prefab.

Two example inputs show the difference. If the ship is sent to `place_field_001` and docks at `place_field_000`, the present wait returns true, while the helper stops at the same moment and fails on the comparison. If the ship is still at `place_monument_gold` when the legend wait starts, the present condition is satisfied immediately, while the helper keeps running until another place appears or the 20 seconds are gone. Both limits stay at 40 and 20, so no trip gets more time than it has today.

The helper takes its limit as an int. The present calls pass whole numbers to `RunUntil`, and an int converts to whatever numeric type that parameter has. It has one restriction: it must be called before the ship arrives, since a ship already standing at the destination counts as not having moved. I therefore do not use it after a portal is accepted, where a fixed run of 8 seconds followed by a direct comparison is simpler and does not depend on the moment the jump takes effect.

With that in place I can cover plain sailing. A ship saved at the harbor is sent to `place_field_001` with no portal mode chosen. It should start moving, open no warning, hold no place a moment later, and arrive with 100 mana and 10 potions. The null check in the middle matters beyond this test, because a wait on `place_now` only means something if leaving a place clears it. I allow 60 seconds for this trip since no movement mastery is seeded.

Changing course is the other sailing case. The ship leaves the harbor for `place_field_001`, runs for a second, and is then sent to `place_field_000`. The helper insists that the first place it reaches is the second pick, and a further 5 seconds check that it does not resume the old course. This is exactly where a wait for any place would hide a mistake.

For portals, the lines around the refusal check the text "Not enough potions." and then add a potion and click the marker again. Nothing there says that the refused ship is still at the harbor. I add that comparison right after the alert, before the potion arrives, because a portal that shows the alert and moves the ship anyway would be a real fault.

The price needs its own cases. Between the harbor and `place_field_001` the warning asks for 23 mana. I use a theory with two starting points: nothing spent, so 100 mana should drop to 77, and 77 spent, so exactly 23 should drop to 0. In both the potions must stay at 10. The second row pins the boundary, where a strict comparison would wrongly reach for a potion. The mana check allows 3 above the expected value, in case some mana comes back, and the potion count is exact.

A free portal should work with an empty purse. The new case spends the 100 mana and 10 potions, clicks the harbor marker from `place_field_000`, expects no warning, and expects to be at the harbor after 8 seconds with the potions still at 0. Checking only with a full purse could leave a needless affordability check unnoticed.

The auto-move lines prove that auto-sell sells, but only with it switched on. I add the opposite case as a theory over both targets, `toggle_gem` for `place_field_000` and `toggle_rare` for `place_field_001`. Each row buys a ticket for 2 potions and leaves the auto-sell toggle alone. After arrival the item must still be aboard, gold must be 0 and the ticket count must be 1. Having the ticket in hand matters: without one, an unsold item could just mean that nothing paid for the sale. I run one more second before these checks so that a late sale would also be caught.

The remaining assumptions are that a fresh save begins with 100 mana, 10 potions and no gold, and that the auto-sell toggle starts off; both probably hold, but running the new cases has to confirm them. I leave `Yes` as it is instead of making it insist on an open warning, because the legend lines probably rely on answering more than once. Nothing outside the tests needs to change, and every existing comparison stays, with the two waits only becoming stricter.

@@ -43,6 +43,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits up to the given run seconds for the ship to reach a place other than the one it
+        /// is at now, and checks that the first one reached is the place named. Call it before
+        /// the ship arrives: a ship that never leaves its place fails.
+        /// </summary>
+        internal static void Arrived(GameHost g, string place, int seconds)
+        {
+            var start = player.ins.ship.place_now;
+            Assert.True(g.RunUntil(() => player.ins.ship.place_now != null && player.ins.ship.place_now != start, seconds), place + " not reached");
+            Assert.Equal(Place(place), player.ins.ship.place_now);
+        }
+
         // a game saved with the ship at a place, and more save keys ('key': value, written with ' for ")
         internal static GameHost At(string place, string more = "", System.Action<GameHost> before = null)
         {
@@ -77,6 +89,42 @@
         }
 
         [Fact]
+        public void SailingCostsNothingAndTheShipIsAtNoPlaceUntilItArrives()
+        {
+            using (var g = At("place_harbor_000"))
+            {
+                // No portal mode is chosen, so the marker sails without asking anything.
+                ClickMarker(g, "place_field_001");
+                Assert.True(player.ins.ship.moving);
+                Assert.False(ui.ins.warning.isOpened);
+                // Leaving clears the place; without this a wait for the next place would mean nothing.
+                g.Run(0.1f);
+                Assert.Null(player.ins.ship.place_now);
+                Arrived(g, "place_field_001", 60);
+                Assert.Equal(100, (double)player.ins.currency.mana.num);
+                Assert.Equal(10, (double)player.ins.currency.potion.num);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void AShipSentElsewhereMidwayGoesOnlyToItsLastPick()
+        {
+            using (var g = At("place_harbor_000"))
+            {
+                ClickMarker(g, "place_field_001");
+                g.Run(1);
+                Assert.Null(player.ins.ship.place_now);                 // under way
+                ClickMarker(g, "place_field_000");
+                Arrived(g, "place_field_000", 60);
+                // The first course is dropped, not resumed after the stop.
+                g.Run(5);
+                Assert.Equal(Place("place_field_000"), player.ins.ship.place_now);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
         public void PortalsAreFreeBetweenFreePlacesPaidWithManaOrPotionsAndTheFarmsHasACooldown()
         {
             using (var g = At("place_field_000"))
@@ -100,6 +148,8 @@
                 // With no mana the cost falls to potions, and with none left the portal is refused
                 // with an alert.
                 Assert.Equal("Not enough potions.", g.Text("ui/alert/myText"));
+                // The refused ship stays where it was.
+                Assert.Equal(Place("place_harbor_000"), player.ins.ship.place_now);
                 player.ins.currency.potion.Add(1);
                 ClickMarker(g, "place_field_001");                       // SmartMove: paid, so it sails
                 Assert.True(player.ins.ship.moving);
@@ -133,6 +183,44 @@
         }
 
         [Fact]
+        public void AFreePortalNeedsNeitherManaNorPotions()
+        {
+            using (var g = At("place_field_000"))
+            {
+                player.ins.currency.mana.Use(100);
+                player.ins.currency.potion.Use(10);
+                ClickMarker(g, "place_harbor_000");
+                Assert.False(ui.ins.warning.isOpened);
+                g.Run(8);
+                Assert.Equal(Place("place_harbor_000"), player.ins.ship.place_now);
+                Assert.Equal(0, (double)player.ins.currency.potion.num);
+                g.NoErrors();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 77)]      // a full 100 mana
+        [InlineData(77, 0)]      // exactly the 23 mana asked
+        public void APortalTakesManaAloneWhileItCoversThePrice(int spent, int left)
+        {
+            using (var g = At("place_harbor_000"))
+            {
+                player.ins.currency.mana.Use(spent);
+                g.Call("ui/map", "ui_map.Click_Portal");
+                ClickMarker(g, "place_field_001");
+                Assert.Equal("Open a portal for 23 mana?", g.Text("ui/warning/Panel/text_info"));
+                Yes(g);
+                // The range leaves a little room for mana coming back; the potions are exact.
+                Assert.InRange((double)player.ins.currency.mana.num, left, left + 3);
+                Assert.Equal(10, (double)player.ins.currency.potion.num);
+                g.Run(8);
+                Assert.Equal(Place("place_field_001"), player.ins.ship.place_now);
+                Assert.Equal(10, (double)player.ins.currency.potion.num);
+                g.NoErrors();
+            }
+        }
+
+        [Fact]
         public void AutoMoveSailsToTheNearOrTheRareTargetAndAutosellsAtTheField()
         {
             // Seeded at rank 2 with mastery_move 5 and mastery_chargepin 2; one item is added to
@@ -161,7 +249,7 @@
                 Assert.Equal(Place("place_field_001"), player.ins.ship.place);   // rare: the highest-ranked one
                 // Waits up to 40 s for arrival; at the field the item is sold for 50 gold and the
                 // one auto-sell ticket is used up.
-                Assert.True(g.RunUntil(() => player.ins.ship.place_now != null, 40));
+                Arrived(g, "place_field_001", 40);
                 Assert.Empty(player.ins.inven.item_list);                  // sold at the field
                 Assert.Equal(50, (double)player.ins.currency.gold.num);
                 Assert.Equal(0, (double)player.ins.currency.autosell.num);
@@ -175,6 +263,31 @@
                 double potion = player.ins.currency.potion.num;
                 g.Click("ui/window/win_autoMove/obj_autoSell/button_autosell_add");
                 Assert.Equal(potion, (double)player.ins.currency.potion.num);
+                g.NoErrors();
+            }
+        }
+
+        [Theory]
+        [InlineData("toggle_gem", "place_field_000")]      // near
+        [InlineData("toggle_rare", "place_field_001")]     // rare
+        public void AutoMoveWithAutosellOffKeepsTheItemAndTheTicket(string toggle, string target)
+        {
+            using (var g = At("place_monument_gold", "'character':{'base':{'rank':2}},'mastery':{'mastery_move':5,'mastery_chargepin':2},"))
+            {
+                player.ins.inven.Add(Resources.Load<data_item_element>("SO/item/item_000"), null);
+                g.Click("ui/side/button_autoMove");
+                g.Click("ui/window/win_autoMove/" + toggle);
+                // A ticket is in hand but the auto-sell toggle is left alone, so only the toggle
+                // can be what keeps the item aboard.
+                g.Click("ui/window/win_autoMove/obj_autoSell/button_autosell_add");
+                Yes(g);
+                Assert.Equal(8, (double)player.ins.currency.potion.num);
+                g.Click("ui/window/win_autoMove/button_start");
+                Arrived(g, target, 40);
+                g.Run(1);                                                  // a late sale would show too
+                Assert.Single(player.ins.inven.item_list);
+                Assert.Equal(0, (double)player.ins.currency.gold.num);
+                Assert.Equal(1, (double)player.ins.currency.autosell.num);
                 g.NoErrors();
             }
         }
@@ -206,7 +319,7 @@
                 // With 100 trace added the same marker click now sails to the legend place.
                 player.ins.currency.trace.Add(100);
                 ClickMarker(g, "place_legend_000");
-                Assert.True(g.RunUntil(() => player.ins.ship.place_now != null, 20));
+                Arrived(g, "place_legend_000", 20);
                 var legend = Shown(g, "place_legend_000");
                 g.Click(legend + "/button_upgrade");
                 Yes(g);
